A parallax layer loses the scale it was given in the scene. As soon as the scroller starts working, a background stretched to 2 by 3, or mirrored with a negative axis, snaps to a uniform size set only by the camera's zoom. A rescale by another script or a tween at runtime is wiped out the same way. The layer should keep its own proportions and orientation, with zoom only enlarging or shrinking it relative to them, and later rescales should stick. Layers whose own scale is 1 and that nothing else rescales must look as they do today.

The zoom part of LateUpdate computes a single number, scaleFactor, and writes it straight into all three axes of localScale. Nothing there reads the scale the layer already has, so whatever was set in the scene is gone after the first write. Position does not have this problem: it is built as origPos plus an offset, so the place where the layer was put survives. Scale has no such resting value, and that is the cause.

Take a layer with a scale of (2, 3, 1), camera sizes from 5 to 10 and a zoomScale of 0. At size 5 the factor is about 0.667, so today the layer ends up at (0.667, 0.667, 0.667), its shape lost. With the factor multiplied into the layer's own scale it becomes about (1.333, 2, 0.667), and at size 10 it is back at (2, 3, 1). With a zoomScale of 1 the factor is pinned at 1, and the present code still forces the layer to (1, 1, 1) even though zoom is meant to have no effect. That is the clearest sign that the value is really a factor and should not be used as the scale itself.

So I capture localScale in Start, next to the resting position, and write origScale times scaleFactor. A layer at (1, 1, 1) gets exactly the factor on every axis, as it does now. A mirrored layer at (-1, 1, 1) stays mirrored, because the sign lives in the resting scale and a positive factor leaves it alone.

Capturing once in Start is not enough. If a tween or another script changes localScale later, multiplying the old resting scale would overwrite that change on the next LateUpdate, just as the present assignment does. The position fields already pair origPos with prevPos, which is recorded after each write, so I follow that pattern and remember the scale last applied. When the current localScale differs from it, someone else has changed it and the resting scale has to be updated.

The update cannot simply adopt the current localScale, because that value normally has the last zoom factor baked in. Adopting it would apply the factor twice and the layer would shrink with every outside change. I therefore also keep the last factor and divide it out. Continuing the example at size 5, a script that doubles the displayed scale leaves (2.667, 4, 1.333); dividing by 0.667 gives a rest of (4, 6, 2). The layer then shows what the script asked for, and zooming out to 10 yields (4, 6, 2). Before any zoom has been applied the factor is 1, so a rescale made while the camera is still missing is taken as it stands.

Division needs one guard. The progress value is not clamped, and an unusual zoomScale such as -2 with sizes 5 to 10 brings the factor to about zero at size 5. In that case there is no factor worth removing, so I take the outside scale as the rest. When nobody else touches the layer, the resting scale is never recomputed, so passing through zero loses nothing and repeated frames add no rounding drift. Unity's vector comparison is approximate, so an outside change smaller than its tolerance is still overwritten; I accept that.

I considered having users put the scale on a child object or expose it as a field, but both push the work onto every scene when the transform already holds the value. The visible consequence is that any layer with a non-unit scale will change size on screen, which is the wanted result, though scenes tuned around the flattening should be looked over. The example comment about 0.667 and 1 also has to speak of a factor, since it would no longer describe the final scale.

A test should pin down the (2, 3, 1) case at both ends of the size range, a zoomScale of 1 leaving the layer's scale untouched, a negative axis staying negative, and a unit layer giving the plain factor. It should also rescale the layer between two updates, then change the zoom, and check that the new proportions persist without the factor being applied twice.

@@ -18,6 +18,13 @@
 	
 	private Vector3 origPos;
 	private Vector3 prevPos;
+	
+	// The layer's own scale, without any zoom applied
+	private Vector3 origScale;
+	// The scale and zoom factor that were applied last
+	private Vector3 prevScale;
+	private float prevScaleFactor = 1.0f;
+	
 	private Vector3 origCameraPos;
 	
 	// Use this for initialization
@@ -25,6 +32,9 @@
 	{
 		this.origPos = this.transform.position;
 		this.prevPos = this.origPos;
+		
+		this.origScale = this.transform.localScale;
+		this.prevScale = this.origScale;
 	}
 	
 	// LateUpdate is called once per frame
@@ -68,9 +78,23 @@
 					Vector3 newPos = new Vector3(-x * (this.xScrollScale - 1.0f), -y * (this.yScrollScale - 1.0f), 0.0f);
 					this.transform.position = this.origPos + newPos;
 					
+					// When something else rescaled the layer, that scale becomes the new rest
+					// scale, with the zoom factor applied last taken out of it again.
+					if(this.transform.localScale != this.prevScale)
+					{
+						this.origScale = this.transform.localScale;
+						
+						// A factor of zero can't be taken out, so the scale is used as it is
+						if(!Mathf.Approximately(this.prevScaleFactor, 0.0f))
+						{
+							this.origScale /= this.prevScaleFactor;
+						}
+					}
+					
 					float currSize = the_camera.orthographicSize;
 					float defaultSize = 1.0f;
-					// Example: sizes 5 to 10 give span 1.5, so the scale runs from 0.667 at
+					// The result is a factor on the layer's own scale.
+					// Example: sizes 5 to 10 give span 1.5, so the factor runs from 0.667 at
 					// minimum size to 1 at maximum size; a zoomScale of 1 pins it at 1, and 0
 					// keeps the full range.
 					float span = defaultSize + (gameCamera.maxOrthoSize - gameCamera.minOrthoSize) * 0.1f;
@@ -83,7 +107,11 @@
 					
 					float progress = gameCamera.maxOrthoSize - gameCamera.minOrthoSize == 0 ? 0 : (currSize - gameCamera.minOrthoSize) / (gameCamera.maxOrthoSize - gameCamera.minOrthoSize);
 					float scaleFactor = scaleMagnitude + progress * scaleMagnitudeDiff;
-					this.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+					// Multiply instead of overwrite, so the layer keeps its proportions and mirroring
+					this.transform.localScale = this.origScale * scaleFactor;
+					
+					this.prevScale = this.transform.localScale;
+					this.prevScaleFactor = scaleFactor;
 					
                     this.prevPos = this.transform.position;
 				}
